The hover highlight on the cooking utensils is unreliable. Each carousel visual is resized from the utensil's resting scale rather than its own, so a visual sized differently from its utensil jumps to the wrong size on the first frame. A utensil that is enlarged when a menu opens, or when the game leaves the cooking scene, stays enlarged behind it. Scaling also dereferences the selected utensil before anyone has clicked one. Rework the hover feedback so that it fixes all three, and give designers a way to shape the growth in the inspector without changing the current feel.

Right now the hover effect lives in two private methods, scaleUp and scaleDown, that are near copies of each other. Each one first checks SELECTEDUTENSIL.Challenge and does nothing while the selected utensil has a challenge. Otherwise it moves timeSpent by Time.deltaTime * TimeToScale, clamps the value to 0..1, and writes Lerp(baseScale, baseScale * MaxScale, timeSpent) twice: once to Self.localScale and once to the carousel visual at this utensil's index in UtensilManager.SINGLETON.Utensils. CheckMouse calls one method or the other every frame, and Update calls CheckMouse only in the cooking scene when no menu panel is open.

The first flaw is the visual. It is lerped from the utensil's baseScale, not from its own. The first frame in the cooking scene already runs scaleDown and writes the visual's scale. Suppose a visual rests at (0.5, 0.5, 0.5) and its utensil at (1, 1, 1). Today that visual becomes (1, 1, 1) on frame one and grows to (1.2, 1.2, 1.2) on hover. It should stay at 0.5 and grow to 0.6. The comment above that line even points out the mismatch.

The second flaw is Update's early return. If the pointer rests on a utensil until timeSpent reaches 1 and then the pause menu, recipe book or settings panel opens, nothing touches timeSpent again. The utensil and its visual stay at 1.2 times their size for as long as the menu is up. The same happens when ChangeScene leaves the cooking mode. The effect only settles once the player is back and the mouse is elsewhere.

The third flaw is that both scale methods read SELECTEDUTENSIL.Challenge unconditionally. SELECTEDUTENSIL is written in CheckLeftClick, on a click. Some other code probably assigns a default at startup, but nothing in this class guarantees it. If it stays null, every utensil throws a NullReferenceException every frame until the first click. "No utensil selected" should simply mean "no challenge to wait for".

I want one place that owns the hover state, so I am folding scaleUp and scaleDown into a single updateHover(bool hovered). It keeps the challenge freeze, now written as SELECTEDUTENSIL != null && SELECTEDUTENSIL.Challenge != null. It steps timeSpent up or down by the same Time.deltaTime * TimeToScale and clamps with Mathf.Clamp01. If the progress did not change, it returns early. That covers a utensil already at rest and not hovered, one fully grown and still hovered, and a zero deltaTime. Otherwise it stores the new progress and calls applyScale. Skipping the unchanged case also stops the per-frame write to the visual, and that write was what snapped visuals to the wrong size. CheckMouse now computes a hovered flag from the same raycast, collider and IsPointerOverGameObject test. It calls CheckLeftClick when hovered, then updateHover(hovered). The click is still handled before the scale step, as it is now, so a click that starts a challenge freezes scaling from that same frame, as before.

For the blocked case, Update calls updateHover(false) before returning. Treating "not interactable" as "not hovered" means an open menu or another scene shrinks the utensil back at the normal speed. At 60 fps one frame subtracts 3.5/60, about 0.058. From full growth it takes about 18 frames to reach rest instead of never. I considered snapping straight to rest instead. But the menus open over the scene, and an instant jump would look worse than the shrink the player already sees when moving the mouse away. The challenge freeze still wins over this, so a challenge is not disturbed.

For the visuals, I cannot cache the resting scale per utensil. If the carousel ever reorders UtensilManager.SINGLETON.Utensils, a utensil would drive a different visual than the one whose scale it cached. Instead, a static Dictionary<Transform, Vector3> records each visual's resting scale the first time any utensil touches that visual. The capture happens inside getVisualElement, before applyScale writes the visual's scale. Only this code scales the visuals, probably, so the value recorded is the untouched scale. applyScale then lerps the visual from visualBaseScales[visual] to that times MaxScale, using the same factor as the utensil.

getVisualElement also absorbs the lookup that both methods repeated. It returns null when UtensilManager.SINGLETON or UtensilTransition.SINGLETON is null, or when IndexOf gives -1. That matters because updateHover can now run outside the cooking scene, where the carousel may not exist. When it returns null, the utensil itself still scales and the visual is just skipped. An index past the end of UtensilVisualElements still throws, as today. I have avoided a bounds check because I do not want to assume whether that collection is an array or a list.

For shaping the growth, a public AnimationCurve ScaleCurve maps progress to the Lerp factor. It defaults to AnimationCurve.Linear(0f, 0f, 1f, 1f), so without inspector changes the factor equals timeSpent and the feel matches today's. If a script nulls it, applyScale falls back to timeSpent. Vector3.Lerp still clamps, so an overshooting curve cannot push past MaxScale. The MaxScale summary and the timeSpent summary get reworded to match: full growth is 1.2 times the resting scale when the curve ends at 1, and progress now passes through the curve.

The header comment currently says the class grows and shrinks the utensil and visual only while hovered or not. It needs to say that it also settles back while a menu or another scene blocks interaction, and that each visual scales from its own resting size. The remark that SELECTEDUTENSIL is read by the scaling stays true.

Nothing public changes shape. CheckMouse keeps its signature and still runs CheckLeftClick under the same conditions. MaxScale and TimeToScale keep their names, so values already serialized on prefabs still load. StartUsing, the challenge prefab loaders and the coroutine are untouched. The only new public member is the curve field.

A test, probably a play-mode test, should pin down the following. A visual whose resting scale differs from its utensil keeps that scale at rest and reaches resting scale times MaxScale at full hover. Opening the pause menu with timeSpent at 1 brings both scales back to rest within about 1/(TimeToScale * deltaTime) frames. With SELECTEDUTENSIL null, CheckMouse runs without throwing and still scales. With a selected utensil holding a Challenge, scales stay frozen both when hovered and when blocked.

@@ -1,7 +1,9 @@
 /*
  * Base for the cooking utensils: each frame in the cooking scene it raycasts from the mouse, grows
- * the utensil and its carousel visual while hovered and shrinks them otherwise, and on a left
- * click makes it the selected utensil and hands it to the utensil manager. StartUsing turns the
+ * the utensil and its carousel visual while hovered and shrinks them otherwise, also while a menu
+ * is open or another scene is shown, so nothing is left enlarged behind them. Each visual grows
+ * from its own resting scale and the growth follows ScaleCurve. On a left
+ * click it makes it the selected utensil and hands it to the utensil manager. StartUsing turns the
  * selected reagents into a difficulty through the subclass, then either triggers a bad reaction or
  * has the subclass create its challenge. The static SELECTEDUTENSIL, written on click, is read by
  * the scaling and by the wait coroutines. Static helpers load the challenge prefabs from
@@ -37,15 +39,25 @@
 	private Vector3 baseScale;
 	/// <summary>
 	/// Hover growth factor and speed: at 3.5, timeSpent goes from 0 to 1 in about 0.29 s, reaching
-	/// 1.2 times the base scale.
+	/// 1.2 times the resting scale when ScaleCurve ends at 1.
 	/// </summary>
 	public float MaxScale = 1.2f;
 	public float TimeToScale = 3.5f;
+	/// <summary>
+	/// Maps hover progress (0..1) to the Lerp factor between the resting and the grown scale; the
+	/// default straight line keeps the growth linear.
+	/// </summary>
+	public AnimationCurve ScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	public bool canBeUsed = true;
 	/// <summary>
-	/// Hover progress, clamped to 0..1 and used as the Lerp factor.
+	/// Hover progress, clamped to 0..1 and passed through ScaleCurve.
 	/// </summary>
 	private float timeSpent;
+	/// <summary>
+	/// Resting scale of each carousel visual, taken the first time a utensil scales it, so a visual
+	/// always grows from its own size whichever utensil drives it.
+	/// </summary>
+	private static readonly Dictionary<Transform, Vector3> visualBaseScales = new Dictionary<Transform, Vector3>();
 
 	public GameObject MyReward;
 	public GameObject RewardFX;
@@ -64,8 +76,11 @@
 	}
 
 	protected virtual void Update () {
-		if(ChangeScene.SINGLETON.CurrentScene != SceneMode.Cooking || (ObjectiveButtonHandler.SINGLETON != null && (ObjectiveButtonHandler.SINGLETON.RecipeBook.activeSelf || ObjectiveButtonHandler.SINGLETON.PauseMenu.activeSelf || ObjectiveButtonHandler.SINGLETON.SettingsPanel.activeSelf)))
-            return;
+		if(ChangeScene.SINGLETON.CurrentScene != SceneMode.Cooking || (ObjectiveButtonHandler.SINGLETON != null && (ObjectiveButtonHandler.SINGLETON.RecipeBook.activeSelf || ObjectiveButtonHandler.SINGLETON.PauseMenu.activeSelf || ObjectiveButtonHandler.SINGLETON.SettingsPanel.activeSelf))) {
+			// Not interactable: treat it as not hovered so the utensil settles back to rest.
+			updateHover(false);
+			return;
+		}
 		CheckMouse();
 	}
 
@@ -102,13 +117,11 @@
 		RaycastHit hit;
 		// Hover counts only when the raycast's nearest hit is this utensil's collider and the
 		// pointer is not over a UI element; clicks are checked only then.
-		if(Physics.Raycast(ray, out hit) && hit.collider == Collider && !EventSystem.current.IsPointerOverGameObject()) {
+		bool hovered = Physics.Raycast(ray, out hit) && hit.collider == Collider && !EventSystem.current.IsPointerOverGameObject();
+		if(hovered) {
 			CheckLeftClick();
-			scaleUp();
-		}
-		else {
-			scaleDown();
-		}
+		}
+		updateHover(hovered);
 	}
 
 	public virtual void CheckLeftClick() {
@@ -144,33 +157,43 @@
 		return ((GameObject)Resources.Load("Prefabs/Challenges/TajineChallenge")).GetComponent<TajineChallenge>();
 	}
 
-	private void scaleUp() {
-		// Scaling freezes on every utensil while the selected utensil has a challenge.
-		if(SELECTEDUTENSIL.Challenge == null) {
-			// At 60 fps one frame adds 3.5/60, about 0.058, to the progress.
-			timeSpent += Time.deltaTime * TimeToScale;
-
-			if(timeSpent > 1) {
-				timeSpent = 1;
-			}
-
-			Self.localScale = Vector3.Lerp(baseScale, baseScale * MaxScale, timeSpent);
-			// The visual element at this utensil's place in the carousel (the visuals are added in
-			// the same order) is scaled from this utensil's baseScale, not its own.
-			UtensilTransition.SINGLETON.UtensilVisualElements[UtensilManager.SINGLETON.Utensils.IndexOf(this)].transform.localScale = Vector3.Lerp(baseScale, baseScale * MaxScale, timeSpent);
-		}
-	}
-
-	private void scaleDown() {
-		if(SELECTEDUTENSIL.Challenge == null) {
-			timeSpent -= Time.deltaTime * TimeToScale;
-			
-			if(timeSpent < 0) {
-				timeSpent = 0;
-			}
-			Self.localScale = Vector3.Lerp(baseScale, baseScale * MaxScale, timeSpent);
-			UtensilTransition.SINGLETON.UtensilVisualElements[UtensilManager.SINGLETON.Utensils.IndexOf(this)].transform.localScale = Vector3.Lerp(baseScale, baseScale * MaxScale, timeSpent);
-		}
+	private void updateHover(bool hovered) {
+		// Scaling freezes on every utensil while the selected utensil has a challenge; before any
+		// utensil is selected there is no challenge to wait for.
+		if(SELECTEDUTENSIL != null && SELECTEDUTENSIL.Challenge != null)
+			return;
+		// At 60 fps one frame moves the progress by 3.5/60, about 0.058.
+		float step = Time.deltaTime * TimeToScale;
+		float progress = Mathf.Clamp01(hovered ? timeSpent + step : timeSpent - step);
+		// Already at rest or fully grown: nothing to write.
+		if(progress == timeSpent)
+			return;
+		timeSpent = progress;
+		applyScale();
+	}
+
+	private void applyScale() {
+		float factor = ScaleCurve != null ? ScaleCurve.Evaluate(timeSpent) : timeSpent;
+		Self.localScale = Vector3.Lerp(baseScale, baseScale * MaxScale, factor);
+		Transform visual = getVisualElement();
+		if(visual != null) {
+			Vector3 visualBase = visualBaseScales[visual];
+			visual.localScale = Vector3.Lerp(visualBase, visualBase * MaxScale, factor);
+		}
+	}
+
+	private Transform getVisualElement() {
+		// The visual element at this utensil's place in the carousel (the visuals are added in the
+		// same order); none while the carousel is missing or this utensil is not in it.
+		if(UtensilManager.SINGLETON == null || UtensilTransition.SINGLETON == null)
+			return null;
+		int index = UtensilManager.SINGLETON.Utensils.IndexOf(this);
+		if(index < 0)
+			return null;
+		Transform visual = UtensilTransition.SINGLETON.UtensilVisualElements[index].transform;
+		if(!visualBaseScales.ContainsKey(visual))
+			visualBaseScales[visual] = visual.localScale;
+		return visual;
 	}
 
 	protected System.Collections.IEnumerator WaitUntilItStoppedMovingToShowVisibleIngredientList() {
